Code that holds a font weight as a value cannot get the matching shared system font from Fonts. It has to build its own font or map weights to fields by hand. Let callers ask for a weight and size directly, leaving existing fonts and sizes unchanged.

Fonts exposes its shared instances only as named fields such as SEMIBOLD and THIN, and the header comment says the system fonts are created once, at size 18, in each weight. That works when the weight is known as the code is written: callers name a field and resize it with WithSize. It does not help when the weight arrives as a FontType, because nothing here leads from that value to a field. The player controls already call Font.MakeSystemFont with FontType.Normal and a size directly, so the shared set is easy to bypass.

I add one static method, ForType, that takes a FontType and a size, picks the shared field and returns it through WithSize, exactly as callers do by hand. A switch is enough for six weights. A dictionary would need another static field, filled while the fonts are created, and would be a second list to keep in step. FontType is probably an enum, which the case labels need. The parameter stays a plain int, so FontDimensions values and page-specific sizes both fit.

Today a view holding FontType.Semibold and wanting size 14 must either write SEMIBOLD.WithSize(14) behind its own condition or make a separate system font. With the method, ForType(FontType.Semibold, 14) gives SEMIBOLD.WithSize(14), and ForType(FontType.Thin, 18) gives THIN.WithSize(18). A type with no shared field falls through to Font.MakeSystemFont with the same type and size, so it still yields a font instead of being silently replaced by the normal weight. FontType.Normal always means the system font; icons are still reached through ICONS.

The fields keep their names and values, so current callers are unaffected. The header comment should mention the lookup. A test should pin each of the six weights to its own field, since a swapped pair would compile and only show on screen, and should check that the requested size reaches the result. Whether WithSize returns the same instance when the size already matches still has to be checked, so a test should not rely on that.

@@ -2,7 +2,8 @@
  * Defines phone and tablet font sizes as static readonly fields fixed at first use, and builds the
  * shared Font instances once in the static constructor of Fonts. System fonts in each weight are
  * created at size 18. The icon family is registered from stingrayicon.ttf before ICONS is made
- * from that family name.
+ * from that family name. Fonts.ForType picks the shared system font for a weight that is only
+ * known at run time.
  */
 using Stingray.UI.Device;
 using Stingray.UI.Graphic;
@@ -51,6 +52,24 @@
         public static readonly Font THIN;
 
         /// <summary>
+        /// Gives the shared system font of the given weight, resized to the given size. A type that
+        /// has no shared instance gets a newly made system font.
+        /// </summary>
+        public static Font ForType(FontType type, int size)
+        {
+            switch (type)
+            {
+                case FontType.Normal: return NORMAL.WithSize(size);
+                case FontType.Light: return LIGHT.WithSize(size);
+                case FontType.Bold: return BOLD.WithSize(size);
+                case FontType.Thin: return THIN.WithSize(size);
+                case FontType.Semibold: return SEMIBOLD.WithSize(size);
+                case FontType.Black: return BLACK.WithSize(size);
+                default: return Font.MakeSystemFont(type, size);
+            }
+        }
+
+        /// <summary>
         /// Runs once, before any static field of Fonts is first read, so every caller gets the same
         /// Font instances.
         /// </summary>
